The ProGoiás Protege entry is calculated only from credit adjustments posted under SEFAZ code GO020158. A credit posted under any other code is silently left out of the calculation. Callers should be able to say which code applies, with GO020158 still used when they do not.

AdicionarIcmsProtegeProGoias sums the adjustments in AjusteDaApuracaoMov that match the store's tax and UF and whose CodigoAjusteSefaz equals a literal held in a local variable, then applies AliqBase percent. Because the literal sits inside the body, the caller has no say in which credit feeds the calculation. The code that posts the credit probably receives its SEFAZ code from outside, so the two can drift apart, and nothing signals it: the sum simply comes to zero.

I want the code to be an argument of this method, with GO020158 as its default. An optional parameter keeps two-argument calls compiling and matching the same adjustments. I considered dropping the code filter and relying on tax and UF alone, but that would pull unrelated adjustments into the base. A separate overload would only repeat the signature. The default needs a compile-time constant, so I move the literal to a named private constant on the class, which also gives it a place to be explained.

Take one adjustment of 2,450.00 under GO020158 with AliqBase 15: the result is 367.50 now and stays 367.50 when no code is passed. If the same adjustment is posted under GO020999, the present filter finds nothing and icmsOutorgado is 0. With GO020999 passed in, the filter finds it and the result is 367.50. If both adjustments exist, only the one under the requested code counts, so a single call never mixes the two.

The comparison stays exact, so a blank or mistyped code matches only adjustments carrying that same text; I prefer that to quietly falling back to the default. The product stays unrounded, as the comment above it says. Tests should pin down the two-argument call against GO020158, a call with another code, and a store holding both codes. Assemblies compiled against the old signature need a rebuild, and any use through reflection still has to be checked.

@@ -22,6 +22,12 @@
         /// store's in-memory AjusteDaApuracaoMov list.
         /// </summary>
         private readonly TaxOne.Infra.AjusteApuracaoMov.TodosOsAjustesApuracaoMovimento _todosOsAjustesApuracaoMovimento;
+        /// <summary>
+        /// SEFAZ code of the ProGoiás credit adjustments that form the Protege base when the
+        /// caller does not give another one.
+        /// </summary>
+        private const string CodigoSefazCreditoOutorgadoProGoias = "GO020158";
+
         /// <summary>
         /// Adiciona o IcmsCreditoOutorgado no apuração store para a geração no final do processo.
         /// </summary>
@@ -187,16 +193,19 @@
         }
 
         /// <summary>
-        /// Takes AliqBase percent of the adjustments already in the store under SEFAZ code GO020158
-        /// for this tax and UF and records it as an info entry, without creating an adjustment.
-        /// </summary>
-        public void AdicionarIcmsProtegeProGoias(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado)
+        /// Takes AliqBase percent of the adjustments already in the store under the given SEFAZ
+        /// code for this tax and UF and records it as an info entry, without creating an
+        /// adjustment.
+        /// </summary>
+        /// <param name="apuracaoStore"></param>
+        /// <param name="movimentoAjusteVinculado"></param>
+        /// <param name="codigoSefazCreditoOutorgado">SEFAZ code under which the credit was posted; GO020158 when omitted.</param>
+        public void AdicionarIcmsProtegeProGoias(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, string codigoSefazCreditoOutorgado = CodigoSefazCreditoOutorgadoProGoias)
         {
-            string codigosefazcreditoortogadoprogoias = "GO020158";
             // The product is not rounded, so the entry value can carry more than two decimals; for
             // example, adjustments of 2,450.00 with AliqBase 15 give 367.50.
             var icmsOutorgado = apuracaoStore.AjusteDaApuracaoMov
-                .Where(c => c.Imposto == apuracaoStore.ImpostoId && c.UF == apuracaoStore.Estabelecimento.UF && c.CodigoAjusteSefaz == codigosefazcreditoortogadoprogoias).Sum(c => c.Valor)
+                .Where(c => c.Imposto == apuracaoStore.ImpostoId && c.UF == apuracaoStore.Estabelecimento.UF && c.CodigoAjusteSefaz == codigoSefazCreditoOutorgado).Sum(c => c.Valor)
                 * (movimentoAjusteVinculado.AliqBase / 100);
 
             //codigo da informação adicionais para controle on tela RelCreditoOutorgadoProGoias
